Changing the slot definitions of a storage that is already in use loses everything stored in it. recreateSlots builds fresh empty slots, and the old contents stay attached to slots that nothing owns any more. The storage then reports itself empty, and the goods, tools or beings inside are neither stored nor back in the world. Contents should survive the change. Whatever still fits should stay stored, preferably in the same kind of slot it was in before, and whatever does not fit should be released into the world, as already happens when a loaded save no longer matches its definitions. Load behaviour should stay as it is.

There are two ways a storage gets rebuilt here, and they treat contents very differently. preInit, which handles a savegame whose slot count disagrees with the definitions, collects every stored entity, builds the new slots, puts back what it can and releases the rest. recreateSlots, which swaps definitions on a live storage, reads the parent and durability factor from the first old slot, calls initState and then init, and stops there.

The cause is that initState assigns a new array whose elements are all null, and init then fills it with new, empty Slot objects. In recreateSlots the only remaining reference to the old slots is the local variable, and it is used for nothing but the parent and the durability factor. Once the method returns, nothing in the storage leads to the old entities.

The entities also end up in a bad state, not just out of reach. By the file's own description, an entity's container points at the slot holding it. After recreateSlots that slot still holds the entity but belongs to no storage. The entity looks contained, so probably nothing treats it as lying free in the world. The parent entity answers its stock counts and searches directly from this storage, so from that side the contents are simply gone.

Take a storage with one Resource slot of capacity 5 holding three flints, upgraded to two such slots. Under the present lines the result is two empty slots and three flints whose container is the discarded slot. What I want is three flints in the first new slot, the second slot empty, and each flint's container pointing at the slot it now sits in.

The refill in preInit is the obvious thing to share, but I don't want recreateSlots to call preInit itself. preInit only acts when the total slot count differs, while a live change of definitions can keep the count and alter capacities or slot types. It also logs a savegame warning and takes the durability factor from the parent's type, whereas recreateSlots deliberately carries over the old slot's factor. So I share only the part after init: a private refillSlots that takes the replaced array and moves its contents into the current one.

Using the old array as the holding area makes the intermediate list in preInit unnecessary. Slots are plain objects, so they can keep their entities while initState and init run, and each entity then goes straight from the old slot to the new one through remove and add. Those two calls already maintain the container reference. The one requirement is to take the reference before initState replaces the array, and I record that in initState's comment because it is exactly the trap recreateSlots fell into.

A live storage knows more than a loaded one: its old slots still have definitions, so I can tell which kind of slot each entity came from. That matters because a general Resource slot probably accepts tools too. If everything simply goes into the first slot that accepts it, a tool that sat in a Tool slot can take the only Resource slot, and the goods that were there have nowhere to go. Slots restored from a save have no definition until init runs, so asking them for a slot type would fail. That is why the helper is told whether the old types are known.

I therefore refill in rounds over all the old slots. When types are known, the first round moves contents only into new slots of the same SlotType. The second round accepts any slot, using SlotType.Count as the wildcard. Whatever remains after that is released. Finishing the first round for every old slot before starting the second is deliberate: otherwise a surplus tool could fall back into a Resource slot before the goods that belong there have had their turn.

Here is a case with numbers. The old storage has a Tool slot of capacity 1 with a spear, then a Resource slot of capacity 5 with four logs. The new definitions list a Resource slot of capacity 3 first and then a Tool slot of capacity 1. Round one skips the Resource slot for the spear and puts it in the Tool slot, then puts three logs in the Resource slot. The fourth log finds no room in round two and is released. With plain first fit and a spear that counts as a resource, the spear would take the Resource slot and all four logs would be put out.

For loaded saves the outcome has to stay the same, and it does. With types unknown only the wildcard round runs, going through the old slots in order and the new slots in order, which is the present first accepting slot rule. Once an earlier slot refuses a type during a refill it keeps refusing it, since slots only gain contents, so passing over the slots once for a whole stack gives the same result as searching again for each entity. Two saved stacks of 3 and 4 of one type going into a single slot of capacity 5 keep five and release two, both today and afterwards. The only difference is that releases happen after all placement is finished, in the same relative order.

Releasing keeps the present treatment: setManuallyActive(true) for every entity, and setIdle for a Being. I move that into its own small helper so both rebuild paths use it. I leave positions alone; whether contents released from a live storage are already at the parent's position when recreateSlots is called still has to be checked in play.

I considered refilling through the ordinary add path, which fills partly used stacks first and consults the list of allowed types. That second check is wrong for this job. preInit lets the slots alone decide about contents that are already inside, and a rebuild should not throw out goods because of a rule about intake. The price is that the wildcard round can start a second stack in an earlier empty slot instead of joining a partial one later on. That is a small loss of space, and preInit already accepts the same first fit rule.

A caller of recreateSlots that empties the storage beforehand sees no difference, because there is nothing to move. A caller that remembers the contents without removing them and adds them again afterwards would now store them twice, so the call sites need checking for that pattern. Code that relied on the storage being empty after the call would also notice. An old storage with no slots at all still fails on the access to oldSlots[0], and I leave that as it is.

Tests should pin the live path first: contents kept when the slot count grows, when it stays the same, and when capacity shrinks, with each container pointing at a slot of the storage. The spear and logs case should fix both the preference for the old slot type and the two full rounds. A being that no longer fits should end up with a null container and be set idle. For preInit, the stacks of 3 and 4 should still give five stored and two released, using slots that have never been through init, so that nobody later asks them for a slot type.

@@ -3,7 +3,8 @@
  * all share one entity type, and SlotStorage owns an array of slots built from SlotDefinition
  * entries. A new storage is set up by calling initState and then init; a loaded one, after
  * deserialize, goes through preInit, which rebuilds and refills the slots when the saved slot
- * count no longer matches the definitions, and then init. Slot add and remove calls keep each
+ * count no longer matches the definitions, and then init. recreateSlots gives a storage in use new
+ * definitions and carries its contents over. Slot add and remove calls keep each
  * entity's container pointing at the slot holding it. SlotStorage adds items by filling partly
  * used stacks before empty slots, merges small stacks after removals, and checks an optional list
  * of allowed entity type ids.
@@ -384,7 +385,8 @@
 	{
 		/// <summary>
 		/// Sizes the slot array from the definitions but leaves every element null; init must
-		/// follow to create and configure the Slot objects.
+		/// follow to create and configure the Slot objects. The previous array is dropped along
+		/// with its contents, so a rebuild must keep its own reference and call refillSlots.
 		/// </summary>
 		public void initState(SlotDefinition[] slotDefinitions, EntityTypeRef<EntityType>[] storageRestrictions)
 		{
@@ -411,8 +413,9 @@
 
 		/// <summary>
 		/// Rebuilds storage for new definitions while keeping the parent and durability factor
-		/// taken from the first existing slot; initState replaces the slot array, so init creates
-		/// new Slot objects.
+		/// taken from the first existing slot. Stored entities move into the new slots, trying
+		/// slots of the type they came from first; those that no longer fit are released into the
+		/// world.
 		/// </summary>
 		public void recreateSlots(SlotDefinition[] slotDefinitions, EntityTypeRef<EntityType>[] storageRestrictions)
 		{
@@ -422,6 +425,7 @@
 			
 			initState(slotDefinitions, storageRestrictions);
 			init(entity, slotDefinitions, storageRestrictions, oldSlots[0].getDurabilityFactor());
+			refillSlots(oldSlots, true);
 		}
 		
 		// build slots and remove as many entities as required to bring number down to the correct new slot number
@@ -432,18 +436,8 @@
 			{
 				Debug.LogWarning("Replacing slots in "+ parent + " as savegame doesn't match definitions");
 				
-				// first empty all resources into slot storage
-				List<PhysicalEntity> resources = new List<PhysicalEntity>();
-				for (int i = 0; i < mSaveState.Slots.Length; i++)
-				{
-					Slot slot = mSaveState.Slots[i];
-					// Removing index 0 repeatedly empties the slot and clears each entity's
-					// container before it is collected.
-					while (slot.getAmount() > 0)
-					{
-						resources.Add(slot.remove(0));
-					}
-				}
+				// the loaded slots keep their entities until the new slots are ready to take them
+				Slot[] oldSlots = mSaveState.Slots;
 				
 				//now re-init the storage		
 				initState(slotDefinitions, storageRestrictions);
@@ -452,34 +446,9 @@
 				// slots.
 				init(parent, slotDefinitions, storageRestrictions, parent.getPhysicalEntityType().getDurabilityFactor());
 				
-				//lastly put the resources back in slot storage
-				for (int i = 0; i < resources.Count; i++)
-				{
-					PhysicalEntity resource = resources[i];
-					bool addedResource = false;
-					// Each entity goes into the first slot that accepts it, so earlier slots fill
-					// before later ones and partly used stacks are not preferred as in addItem.
-					for (int j = 0; j < mSaveState.Slots.Length; j++)
-					{
-						Slot slot = mSaveState.Slots[j];
-						if (slot.canStoreEntity(resource.getPhysicalEntityType()))
-						{
-							slot.add(resource);
-							addedResource = true;
-							break;
-						}
-					}
-					// if we failed to add resource to an appropriate slot then release it back into the world
-					if (!addedResource)
-					{
-						resource.setManuallyActive(true);
-						Being being = resource as Being;
-						if (being != null)
-						{
-							being.setIdle(AnimationType.Count, 0f);
-						}
-					}
-				}
+				// lastly put the entities back in slot storage; loaded slots have no definition, so
+				// their slot types are unknown
+				refillSlots(oldSlots, false);
 			}
 		}
 
@@ -514,6 +483,75 @@
 					
 					mSaveState.Slots[index].init(parent, index, durabilityFactor, slotDefinitions[i]);
 					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the contents of slots replaced by a rebuild into the current slots and releases
+		/// what does not fit. Old slot types are only known for slots that went through init. The
+		/// allowed type list is not checked, since these entities were already stored.
+		/// </summary>
+		void refillSlots(Slot[] oldSlots, bool oldSlotTypesKnown)
+		{
+			int oldSlotCount = oldSlots.Length;
+			// Every old slot gets its turn at slots of its own type before any leftovers may take
+			// a slot of another type.
+			if (oldSlotTypesKnown)
+			{
+				for (int i = 0; i != oldSlotCount; ++i)
+				{
+					moveContents(oldSlots[i], oldSlots[i].getSlotType());
+				}
+			}
+
+			for (int i = 0; i != oldSlotCount; ++i)
+			{
+				moveContents(oldSlots[i], SlotType.Count);
+			}
+
+			for (int i = 0; i != oldSlotCount; ++i)
+			{
+				releaseContents(oldSlots[i]);
+			}
+		}
+
+		/// <summary>
+		/// Moves entities from a replaced slot into the first current slots that accept them;
+		/// SlotType.Count means any slot type. Entities that find no room stay in the source.
+		/// </summary>
+		void moveContents(Slot source, SlotType slotType)
+		{
+			PhysicalEntityType entityType = source.getEntityType();
+			int slotCount = mSaveState.Slots.Length;
+			for (int i = 0; i != slotCount; ++i)
+			{
+				Slot slot = mSaveState.Slots[i];
+				if (slotType != SlotType.Count && slotType != slot.getSlotType())
+				{
+					continue;
+				}
+
+				while (source.getAmount() > 0 && slot.canStoreEntity(entityType))
+				{
+					slot.add(source.remove(0));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the slot and puts each entity back into the world.
+		/// </summary>
+		void releaseContents(Slot slot)
+		{
+			while (slot.getAmount() > 0)
+			{
+				PhysicalEntity entity = slot.remove(0);
+				entity.setManuallyActive(true);
+				Being being = entity as Being;
+				if (being != null)
+				{
+					being.setIdle(AnimationType.Count, 0f);
 				}
 			}
 		}
